Writing a set of PredoccobDocumento rows is awkward today. inserir returns a row both when it stores the document and when the key is already taken, so a caller cannot see that its data was not saved. alterar returns false both for an unknown key and for a failed update, and only the log tells them apart.

I want to hand the repository a whole list, have new keys inserted and existing ones updated, and get one clear outcome per document, in list order. A failed write must not stop the rest. Single-document calls should offer the same outcome, and existing calls must keep their results.

The guarded writes in this repository know more than they tell. inserir looks the document up by key and then goes one of three ways: it returns what insert gives back, it returns null because insert threw, or it returns the row that was already stored. Each of these is a separate branch, but the return type flattens two of them into the same thing, a non-null row.

That matters most when the key is taken. The caller passes a document with fresh values, gets a row back and can easily take it for success, although nothing was written. The only trace is a debug line ending in "Já existe". Comparing references might reveal it, but that rests on what the inherited insert returns, which is not something a caller should have to reason about.

alterar has the mirror problem. It returns false when the key is unknown and false again when update throws. The first case calls for an insert, the second for attention to an error, and the present comment admits that only the log separates them. Anyone who wants "insert or update" has to build it on two answers that are both ambiguous, and repeat that for every document in a list.

So the need has two layers: an outcome that names the branch taken, and a list operation that relies on it. I add a small public enum, ResultadoGravacao, with the values Inserido, Alterado, JaExiste, NaoExiste and Falha. These are exactly the endings the two methods already have, so no new behaviour is invented for single writes. deletar stays out of this, because it makes no existence check and its boolean already says all it knows.

For handing the outcome back I prefer an out parameter on overloads of inserir and alterar. Changing the return types would break callers that use the returned row or the boolean. A property holding the last outcome would be smaller, but it is state that goes stale, and it would mislead anyone who reads it after a second call. With out, the compiler also forces every return path to assign a value, so a forgotten branch cannot slip through.

The existing signatures remain and simply delegate to the overloads, discarding the outcome. The bodies keep their order of lookup, write, logging and return, with one assignment per branch. On the success path I assign after insert or update has returned, so a throwing call reaches the catch block and reports Falha, never Inserido or Alterado. The old calls therefore return what they return now, including null from a throwing insert.

The list operation, gravarLote, then becomes short. For each document it calls inserir, and if the outcome is JaExiste it calls alterar, whose outcome replaces the first. The alternative is to call get inside the loop and choose a branch there, which would save one lookup for existing keys. I decide against it because it would be a third copy of the guard and the exception handling. The price is a second lookup and the "Já existe" debug line for each updated document, which I accept.

Take a list with two documents, first one whose key B is free and then one whose key A is already stored. Calling the present inserir on each gives a row for B and a row for A, and the new values for A are silently left out. With gravarLote the result is Inserido followed by Alterado, and the update for A has actually been attempted and has returned. If update throws for A, the second entry is Falha instead.

For single calls, alterar on an unknown key returns false today and still does, but the overload also yields NaoExiste. alterar on a known key whose update throws returns false with Falha. These two inputs are indistinguishable in code at present and become distinct without any change to the boolean.

There are edges to be clear about. An empty list gives an empty result. The lookup sits outside the try block in both methods, so an exception from get still reaches the caller and ends the loop; I leave that alone, since a repository that cannot read is a different situation from one row that cannot be written. If the same key appears twice in a list, the second occurrence should probably come out as Alterado, but that depends on the inherited get seeing a row that was just inserted, which still has to be checked.

Transactions deserve a remark too. gravarLote neither opens nor commits anything, so a repository built with an ITransacao keeps the decision with whoever owns it. The results give that owner what is needed to decide: any Falha in the list can be a reason to give up the whole unit. Whether later writes can succeed after a failed one inside the same transaction probably depends on the base repository, so the promise is only that the loop goes on and reports each attempt.

Tests should pin the order and length of the result against a mixed list, and confirm that a throwing write in the middle yields Falha while the following documents are still tried. They should also cover each outcome of the two overloads, and check that the old signatures still return the stored row for a taken key, null for a throwing insert and false for both alterar cases. Two comments change with the code: the one in alterar that says only the log separates the cases, and the header, which should mention the outcome and the list operation.

@@ -3,8 +3,9 @@
  * and guarded insert, update and delete. Insert and update first read the record by key through
  * the inherited get, and they act only when that lookup agrees: insert only for a new key, update
  * only for an existing one. Exceptions from the write calls are logged as errors and turned into
- * null or false. The ITransacao constructor lets these writes join a transaction shared with other
- * repositories.
+ * null or false. The overloads with an out ResultadoGravacao also say which case occurred, and
+ * gravarLote inserts or updates a whole list and gives one result per document. The ITransacao
+ * constructor lets these writes join a transaction shared with other repositories.
  */
 using System;
 using DAL.Repositorio.Base;
@@ -17,6 +18,16 @@
 {
     public class PredoccobDocumento : Repositorio<Model.ImportacaoModelo.PredoccobDocumento>, IDisposable
     {
+        // What a guarded write did with one document.
+        public enum ResultadoGravacao
+        {
+            Inserido,
+            Alterado,
+            JaExiste,
+            NaoExiste,
+            Falha
+        }
+
         #region "Construtores"
         public PredoccobDocumento() : base()
         {
@@ -37,6 +48,12 @@
 
         public Model.ImportacaoModelo.PredoccobDocumento inserir(Model.ImportacaoModelo.PredoccobDocumento predoccobDocumento)
         {
+            ResultadoGravacao resultado;
+            return inserir(predoccobDocumento, out resultado);
+        }
+
+        public Model.ImportacaoModelo.PredoccobDocumento inserir(Model.ImportacaoModelo.PredoccobDocumento predoccobDocumento, out ResultadoGravacao resultado)
+        {
             // A taken key returns the stored row with a debug log. A free key returns insert's
             // result. A throwing insert returns null, since the variable was never reassigned.
             Model.ImportacaoModelo.PredoccobDocumento predoccobDocumentoAux = get(predoccobDocumento.key());
@@ -45,41 +62,72 @@
                 try
                 {
                     predoccobDocumentoAux = insert(predoccobDocumento);
+                    resultado = ResultadoGravacao.Inserido;
                     return predoccobDocumentoAux;
                 }
                 catch(Exception e)
                 {
+                    resultado = ResultadoGravacao.Falha;
                     Logger.Logger.error(this.ToString(), e);
                     return predoccobDocumentoAux;
                 }
             }
             else 
             {
+                resultado = ResultadoGravacao.JaExiste;
                 Logger.Logger.debug(this.ToString(),"PredoccobDocumento :"+predoccobDocumento.keyToString()+" Já existe");
                 return predoccobDocumentoAux;
             }
             
         }
 
+        // Writes the documents in list order: a new key is inserted, a taken key is updated.
+        // The result at each index belongs to the document at that index. A write that throws
+        // gives Falha and the loop goes on, but an exception from the key lookup still propagates.
+        public List<ResultadoGravacao> gravarLote(List<Model.ImportacaoModelo.PredoccobDocumento> predoccobDocumentos)
+        {
+            List<ResultadoGravacao> resultados = new List<ResultadoGravacao>();
+            foreach (Model.ImportacaoModelo.PredoccobDocumento predoccobDocumento in predoccobDocumentos)
+            {
+                ResultadoGravacao resultado;
+                inserir(predoccobDocumento, out resultado);
+                if (resultado == ResultadoGravacao.JaExiste)
+                {
+                    alterar(predoccobDocumento, out resultado);
+                }
+                resultados.Add(resultado);
+            }
+            return resultados;
+        }
+
         public Boolean alterar(Model.ImportacaoModelo.PredoccobDocumento predoccobDocumento)
         {
-            // Returns false in two cases, an unknown key and an update exception, which are
-            // distinguishable only in the log.
+            ResultadoGravacao resultado;
+            return alterar(predoccobDocumento, out resultado);
+        }
+
+        public Boolean alterar(Model.ImportacaoModelo.PredoccobDocumento predoccobDocumento, out ResultadoGravacao resultado)
+        {
+            // Returns false in two cases, an unknown key and an update exception, which
+            // resultado tells apart as NaoExiste and Falha.
             if (get(predoccobDocumento.key()) != null)
             {
                 try
                 {
                     update(predoccobDocumento);
+                    resultado = ResultadoGravacao.Alterado;
                     return true;
                 }
                 catch (Exception e)
                 {
+                    resultado = ResultadoGravacao.Falha;
                     Logger.Logger.error(this.ToString(), e);
                     return false;
                 }
             }
             else 
             {
+                resultado = ResultadoGravacao.NaoExiste;
                 Logger.Logger.debug(this.ToString(), "PredoccobDocumento :" + predoccobDocumento.keyToString() + " Não Existe");
                 return false;
             }
